Not every service type can be reached on every endpoint type, and today the only way to find out is to try a pair and get null back. The scheme and .svc lookups do not always agree either, so one answer does not settle whether a full address exists. A diagnostic needs two answers directly: which endpoint types a given service type has a complete address for, and which endpoint type to use when the requested one has none, falling back to its existing counterpart, or Invalid if that fails too. Existing lookups must keep returning what they return now.

AllEndpointTypes yields eight concrete endpoint types, and its own summary admits that not every one is paired with every service type. Anyone who crosses it with AllServiceTypes therefore gets some pairs for which PageFormatter and SvcMap return null. The knowledge of which pairs are real sits in the two tables, but nothing here hands it out in that form. A caller has to probe and interpret nulls.

Probing one lookup is not enough. The scheme table has all eight endpoint types for Authentication and six for each other service, the missing two being IntegratedHTTPS and UserNamePasswordNetTCP. The .svc table does have UserNamePasswordNetTCP for those services. So for DataManipulation with UserNamePasswordNetTCP, SvcMap gives a file name while PageFormatter gives null. A caller who checks only the file name concludes that the pair is usable and then has no format string to put it in.

The second half of the need is the fallback. AuthenticationToNonAuthenticationEndpointTypeMap already knows the counterpart for three endpoint types, and its summary says each of those results is paired with all four service types in both tables. The web scraper asks for a .svc name and a format string, and also asks for both again with the converted endpoint type, so the choice between requested and counterpart is made outside the class that owns the data. I want that choice available next to the tables.

I base both answers on one definition of a complete address: HasServiceAddress is true only when PageFormatter and SvcMap both return something. I could test the two dictionaries with ContainsKey instead, but going through the two methods ties the definition to exactly what callers see. If either lookup ever changes how it decides, the new answers follow without a second rule to maintain. It stays private, since the two internal members cover what a caller asks.

AddressableEndpointTypes walks AllEndpointTypes and keeps the entries that pass that check, so the order is the same and no third list of pairs has to be kept in step. A hand-written list per service type would be quicker to read, but it would go stale the first time someone added a row to a table. For DataManipulation it leaves out IntegratedHTTPS and UserNamePasswordNetTCP and yields the other six; for Authentication it yields all eight.

ResolveEndpointType tries the requested type first and only then its counterpart. The order matters: Authentication has a scheme for UserNamePasswordNetTCP, and it has a .svc name too, so that request must come back unchanged rather than being moved to IntegratedNetTCP just because a counterpart exists. Converting first and checking afterwards would get this wrong for every endpoint type that the switch knows.

Take DataManipulation with IntegratedHTTPS. Today PageFormatter returns null for it, and the caller has to know to convert and ask again. With the resolver the first check fails, the counterpart is UserNamePasswordHTTPS, the second check passes, and that is the result. DataManipulation with UserNamePasswordNetTCP is the subtler case: the .svc name exists, yet the missing scheme fails the first check, so the answer is IntegratedNetTCP and not the half-registered pair.

Invalid needs no special branch. The existing map returns Invalid for anything without a counterpart, including Invalid itself, and neither table has an entry for it, so the second check fails and Invalid comes out. That matches how the map already signals that it has nothing to offer, which seems better to me than null or an exception for a diagnostic that loops over many pairs. A service type outside the tables gives an empty sequence from the listing and Invalid from the resolver.

I considered closing the gap by adding UserNamePasswordNetTCP rows to the scheme table for the other services. That would make PageFormatter return a string where it returns null now, and probably steer the scraper to different pages. Whether those endpoints are actually served is a question about the server, not about this lookup. I leave both tables as they are and make the comment beside the gap say what the resolver does with it, because whoever fills in that row later will change its answer.

Tests should pin the listing for DataManipulation, including its order and the two absences, and all eight for Authentication. For the resolver I want Authentication with UserNamePasswordNetTCP returned unchanged, DataManipulation with IntegratedHTTPS and with UserNamePasswordNetTCP going to their counterparts, and Invalid staying Invalid. A more general check is worth having too: for every service type and every concrete endpoint type, the resolved type gives a non-null result from both PageFormatter and SvcMap. That one would catch a future row added to only one table without a usable counterpart.

@@ -46,7 +46,8 @@
         /// Yields the eight concrete endpoint types, integrated first and then user name and
         /// password; Invalid is never produced. Not every one of these is paired with every service
         /// type in the lookup tables, so combining this with AllServiceTypes gives some pairs for
-        /// which PageFormatter and SvcMap return null.
+        /// which PageFormatter and SvcMap return null. AddressableEndpointTypes leaves such pairs
+        /// out for a given service type.
         /// </summary>
         internal static IEnumerable<EndpointType> AllEndpointTypes
         {
@@ -78,6 +79,25 @@
         }
 
         /// <summary>
+        /// Yields the endpoint types from AllEndpointTypes, in the same order, for which the given
+        /// service type has both a format string and a .svc file name. For such a pair neither
+        /// PageFormatter nor SvcMap returns null. A service type that keys neither table yields an
+        /// empty sequence.
+        /// </summary>
+        internal static IEnumerable<EndpointType> AddressableEndpointTypes(ServiceType serviceType)
+        {
+            foreach (EndpointType endpointType in AllEndpointTypes)
+            {
+                // Example: for DataManipulation this skips IntegratedHTTPS and
+                // UserNamePasswordNetTCP and yields the other six.
+                if (HasServiceAddress(serviceType, endpointType))
+                {
+                    yield return endpointType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps an endpoint type for its counterpart with a fixed three-case switch. Any other
         /// input, including the other five concrete types, comes back as EndpointType.Invalid
         /// rather than throwing. Each of the three results is paired with all four service types
@@ -114,6 +134,31 @@
         }
 
         /// <summary>
+        /// Picks the endpoint type to use for a service type when the given one is asked for. That
+        /// is the requested type itself when the pair has a complete address, otherwise its
+        /// counterpart from AuthenticationToNonAuthenticationEndpointTypeMap. Returns
+        /// EndpointType.Invalid when neither has one.
+        /// </summary>
+        internal static EndpointType ResolveEndpointType(ServiceType serviceType, EndpointType requestedEndpointType)
+        {
+            if (HasServiceAddress(serviceType, requestedEndpointType))
+            {
+                return requestedEndpointType;
+            }
+
+            // Example: (DataManipulation, IntegratedHTTPS) has no address, so the result is
+            // UserNamePasswordHTTPS.
+            EndpointType counterpart = AuthenticationToNonAuthenticationEndpointTypeMap(requestedEndpointType);
+            if (HasServiceAddress(serviceType, counterpart))
+            {
+                return counterpart;
+            }
+
+            // A type without a counterpart was mapped to Invalid, which neither table lists.
+            return EndpointType.Invalid;
+        }
+
+        /// <summary>
         /// Builds a composite format string for a service address. It takes the scheme looked up
         /// for the pair and follows it with two placeholders for the caller to fill with
         /// string.Format. Returns null when the pair has no scheme entry.
@@ -146,6 +191,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether both tables have an entry for the pair. One entry alone is not enough,
+        /// because an address needs the scheme as well as the .svc file name.
+        /// </summary>
+        static bool HasServiceAddress(ServiceType serviceType, EndpointType endpointType)
+        {
+            return PageFormatter(serviceType, endpointType) != null
+                && SvcMap(serviceType, endpointType) != null;
         }
 
         /// <summary>
@@ -174,7 +229,9 @@
                     _serviceTypeToEndpointTypeToSchemeMapping.Add(new Tuple<ServiceType, EndpointType>(ServiceType.Authentication, EndpointType.UserNamePasswordNetNamedPipe), "net.pipe");
                     // Non-Authentication services have no IntegratedHTTPS or
                     // UserNamePasswordNetTCP entry here, so PageFormatter returns null for those
-                    // pairs.
+                    // pairs. HasServiceAddress is therefore false for both, even though the .svc
+                    // file name table does list UserNamePasswordNetTCP, and ResolveEndpointType
+                    // falls back to UserNamePasswordHTTPS and IntegratedNetTCP respectively.
                     _serviceTypeToEndpointTypeToSchemeMapping.Add(new Tuple<ServiceType, EndpointType>(ServiceType.DataManipulation, EndpointType.IntegratedHTTP), "http");
                     _serviceTypeToEndpointTypeToSchemeMapping.Add(new Tuple<ServiceType, EndpointType>(ServiceType.DataManipulation, EndpointType.IntegratedNetNamedPipe), "net.pipe");
                     _serviceTypeToEndpointTypeToSchemeMapping.Add(new Tuple<ServiceType, EndpointType>(ServiceType.DataManipulation, EndpointType.UserNamePasswordNetNamedPipe), "net.pipe");
